The settings tests only check saving into files that already exist, or loading from a missing file. Nothing checks what happens on a clean install, where the game's ini files or the launcher's settings file have never been written. A first save there must create the files, and a fresh load must read the saved values back. Add cases that cover this first-run path for both services.

The game settings tests cover two situations today. GameSettingsLoadDefaultsWhenFilesAreMissing loads with no files and gets defaults. GameSettingsSaveThenLoadKeepsValuesAndOtherKeys first seeds GameSetup.ini with a comment, a spare key and another section, then saves. Each of these runs against a setup that rarely fails on a real machine. The case that matters on a fresh install is Save into a folder where neither GameSetupPath nor StartFailPath exists yet, and the ini subfolder is probably missing too. No test exercises that. If Save only rewrote existing files, or assumed the folder was there, the suite would still pass.

The UI settings test has the same gap. UiSettingsRememberThatUserSettingsWereSaved always starts from a file that already holds user_game_settings_saved=0 and an [other] section. A real first run starts with no launcher_settings.ini at all. Nothing checks that Load reports false in that state, or that MarkUserGameSettingsSaved creates the file so the next launcher instance sees the flag.

I am adding two new facts instead of stretching the existing ones. The existing tests are already about keeping unrelated content, and mixing in the missing-file path would make a failure harder to read. The first new test saves UseDx9 = true, 800x600, FullScreen = true, ScreenModeRecord = 3 and GameModeRecord = 2 into an empty TempDir. It asserts that both GameSetupPath and StartFailPath now exist on disk and that a second GameSettingsService over the same folder loads every value back. A fresh instance matters because it proves the values came from disk and not from state held in the first object. I chose values different from the defaults (1024x768, screen mode 4, game mode 1) so a load that quietly fell back to defaults would fail. UseDx9 true does match the default, so the file-existence check on StartFailPath is what shows the second file gets written. I do not assert the exact enable value for true, because only the 0 written for false is pinned by the present lines.

The second test takes a path from dir.File with no contents, as the links test does for its missing file. Load on it gives UserGameSettingsSaved false. After MarkUserGameSettingsSaved, File.Exists(path) is true and a new LauncherUiSettingsService reads true. For example, with a missing file the current suite never calls Load on this service at all. With the new test, Load gives false, the mark gives true on a fresh instance, and a regression in either step fails.

These tests only use calls the file already makes: the two service constructors, Load, Save, MarkUserGameSettingsSaved, GameSetupPath and StartFailPath, plus File.Exists from System.IO, which is already imported. No existing assertion is changed or loosened. The one assumption to confirm is that Save creates missing parent folders. If it does not, the first test will expose that, which is exactly the first-run behaviour it is meant to pin down.

@@ -57,6 +57,28 @@
                 Assert.Equal("5", setup.GetString("Sound", "Volume", null));
                 // UseDx9 false is written to a second file as enable=0 under startDX9.
                 Assert.Equal("0", SimpleIni.Load(service.StartFailPath).GetString("startDX9", "enable", null));
+            }
+        }
+
+        [Fact]
+        public void GameSettingsSaveIntoEmptyFolderCreatesFilesAndRoundTrips()
+        {
+            using (var dir = new TempDir())
+            {
+                // A first run has neither ini file; Save must create both and a fresh service
+                // must read every value back instead of falling back to defaults.
+                var service = new GameSettingsService(dir.Path);
+                service.Save(new GameSettings { UseDx9 = true, Width = 800, Height = 600, FullScreen = true, ScreenModeRecord = 3, GameModeRecord = 2 });
+                Assert.True(File.Exists(service.GameSetupPath));
+                Assert.True(File.Exists(service.StartFailPath));
+
+                var back = new GameSettingsService(dir.Path).Load();
+                Assert.True(back.UseDx9);
+                Assert.Equal(800, back.Width);
+                Assert.Equal(600, back.Height);
+                Assert.True(back.FullScreen);
+                Assert.Equal(3, back.ScreenModeRecord);
+                Assert.Equal(2, back.GameModeRecord);
             }
         }
 
@@ -129,5 +151,21 @@
                 Assert.False(service.Load().UserGameSettingsSaved);
             }
         }
+
+        [Fact]
+        public void UiSettingsMarkCreatesMissingFile()
+        {
+            using (var dir = new TempDir())
+            {
+                // On a first run the file does not exist yet: the flag reads false and marking it
+                // creates the file so a new launcher instance sees the flag.
+                var path = dir.File("AutoPatch/temp/launcher_settings.ini");
+                var service = new LauncherUiSettingsService(path);
+                Assert.False(service.Load().UserGameSettingsSaved);
+                service.MarkUserGameSettingsSaved();
+                Assert.True(File.Exists(path));
+                Assert.True(new LauncherUiSettingsService(path).Load().UserGameSettingsSaved);
+            }
+        }
     }
 }
